The measurement mode class only supplies names for the mode strings. Code that receives a mode as a string has no way to ask what sort of mode it is: whether it is a scan, or whether a fluorescence mode belongs to the top or the bottom set. It must either compare against each constant in turn or pick the text apart, and both go wrong quietly when a mode is added. Let the class answer these questions itself, for scans across all techniques and for each FI side. The existing mode values must stay exactly as they are.

The class is a vocabulary and nothing more. A caller can write MeasMode.FI.Top.EmScan and get "FI.TOP.EMSCAN", but once that value travels as a plain string the grouping that the nested classes express is gone. Nothing turns the string back into "this is a scan" or "this is a bottom mode". Any code that has to branch on that, for instance to decide between a wavelength range and a single wavelength, probably carries its own list of comparisons or its own substring test.

The tempting shortcut is to work on the text: check for a trailing SCAN, or split on dots and look at the middle segment. The header argues against it, since it only promises that most values are dot-separated with the technique first. A suffix test would also accept any string that happens to end that way, such as "CUVETTE.PRESCAN", which is no mode at all. I would rather compare with the constants themselves, so that the answer rests on the declared set and not on a spelling habit. If a value is ever respelled, the comparison follows it without further work.

I put the questions where the modes are declared. FI.Top and FI.Bottom each get an IsScan that covers their four scans, and a Contains that adds Fixed to those, which answers the question of side. MeasMode itself gets an IsScan that combines both FI sides with Abs.Scan and Cuvette.Scan. One flat list at the outer level would work too, but it would repeat every FI scan far from its declaration, and it would still leave the side unanswered. With the check directly below the constants, whoever adds a sixth mode to Top sees at once what else needs attention.

Take "FI.BOTTOM.SYNCSCAN". Today the class offers only the constant to compare with, so a caller has to try candidates one after another. With the new members, MeasMode.IsScan gives true, FI.Bottom.Contains gives true and FI.Top.Contains gives false. For the cuvette pair, "CUVETTE.SCAN" gives true from MeasMode.IsScan and "CUVETTE.FIXED" gives false, which agrees with the remarks beside them about spectra and a defined wavelength. Neither belongs to an FI side, so both Contains methods give false for them.

The edge cases follow from plain string equality. Null equals none of the constants, so every method returns false for it and does not throw. The same goes for an empty string, an unknown mode, or different casing such as "fi.top.emscan". I keep the match exact, because these are identifiers and a loose match could bless a string that other code then fails to recognise. The consequence is that false from MeasMode.IsScan means "not a known scan" and not "a valid fixed mode"; I state that in its summary so nobody uses it as validation.

The constants stay const and their text stays untouched, so existing callers compile and behave as they do now. The header already warns that values are baked into calling assemblies, and that matters slightly more here: a caller built against an old value would hand in a string the methods no longer match. The existing advice to rebuild covers this. What the header lacks is the new duty that a further scan or FI mode has to be included in the checks too, so I extend it with that sentence.

A test should pin down that each of the four scans in Top and in Bottom, together with Abs.Scan and Cuvette.Scan, gives true from MeasMode.IsScan, and that both Fixed constants on the FI sides give false there while still being contained in their own side. It should also check that no top mode is contained in Bottom or the reverse, and that null, an empty string and a lower-case variant give false everywhere. A loop over the declared constants would be a useful extra, because it would catch a mode that was declared but never added to a check.

@@ -2,7 +2,8 @@
  * Holds measurement mode identifiers as string constants in nested classes per technique, so
  * callers write names such as MeasMode.FI.Top.Fixed instead of literals. Most values are
  * dot-separated, technique first. Being const, each value is copied into calling assemblies at
- * compile time, so changing one requires rebuilding them.
+ * compile time, so changing one requires rebuilding them. The IsScan and Contains methods
+ * compare with these constants one by one, so a new scan or FI mode must be added there too.
  */
 namespace Garlario.At.XFluor.Device
 {
@@ -37,6 +38,22 @@
                 public const string EmScan = "FI.TOP.EMSCAN";
                 public const string SyncScan = "FI.TOP.SYNCSCAN";
                 public const string Scan3D = "FI.TOP.3DSCAN";
+
+                /// <summary>
+                /// Tells whether the mode is one of the top scans.
+                /// </summary>
+                public static bool IsScan(string mode)
+                {
+                    return mode == ExScan || mode == EmScan || mode == SyncScan || mode == Scan3D;
+                }
+
+                /// <summary>
+                /// Tells whether the mode is any of the top modes, fixed or scan.
+                /// </summary>
+                public static bool Contains(string mode)
+                {
+                    return mode == Fixed || IsScan(mode);
+                }
             }
             public class Bottom
             {
@@ -45,6 +62,22 @@
                 public const string EmScan = "FI.BOTTOM.EMSCAN";
                 public const string SyncScan = "FI.BOTTOM.SYNCSCAN";
                 public const string Scan3D = "FI.BOTTOM.3DSCAN";
+
+                /// <summary>
+                /// Tells whether the mode is one of the bottom scans.
+                /// </summary>
+                public static bool IsScan(string mode)
+                {
+                    return mode == ExScan || mode == EmScan || mode == SyncScan || mode == Scan3D;
+                }
+
+                /// <summary>
+                /// Tells whether the mode is any of the bottom modes, fixed or scan.
+                /// </summary>
+                public static bool Contains(string mode)
+                {
+                    return mode == Fixed || IsScan(mode);
+                }
             }
         }
         public class Pol // Polarization
@@ -62,5 +95,15 @@
             public const string Fixed = "CUVETTE.FIXED"; // measurement with defined wavelength. 
             public const string Scan = "CUVETTE.SCAN"; // spectra measurement.
         }
+
+        /// <summary>
+        /// Tells whether the mode is a scan of any technique. False means "not a known scan":
+        /// null and unknown strings give false as well, so this does not validate a mode.
+        /// </summary>
+        public static bool IsScan(string mode)
+        {
+            return mode == Abs.Scan || mode == Cuvette.Scan
+                || FI.Top.IsScan(mode) || FI.Bottom.IsScan(mode);
+        }
     }
 }
